ExecuteWithRetryAsync gives every operation the same retry count and the same error classification. Callers should be able to choose both for a single call, because some operations, such as delta token requests, gain nothing from the general policy. Existing calls must behave as before.

ExecuteWithRetryAsync takes an operation, a context string and a cancellation token, and nothing about policy. It builds its retry option from the context alone, so the number of attempts cannot be influenced from outside. When an attempt fails with retries remaining, the exception goes straight to GraphErrorClassifier.ClassifyError. A caller who knows that a certain failure is pointless to repeat has no way to say so, short of writing another loop.

I want two optional arguments: a retry count, and a classifier from Exception to ErrorClassification. CreateRetryOption probably accepts a count already, so I can hand it over there and let MaxRetry keep driving the loop. A separate method for delta tokens would duplicate the loop for one case, while arguments serve any operation. They go after cancellationToken, which is slightly unusual, but a call that passes the token as its third positional argument then still compiles and means the same. A classifier that returns null falls back to the default one, so it can handle only the errors it cares about.

Take an operation that always fails with a retryable error and a configured count of 3. Today it runs four times, following the MaxRetry + 1 rule, and a caller cannot change that. With maxRetry 1 it runs twice, and with 0 it runs once and its exception propagates. If a classifier marks an HttpRequestException as non-retryable, the first failure should end the call, even where the default classifier would allow another attempt.

The classifier is not consulted on the last attempt, because the existing filter only catches while retries remain; the parameter description has to say so. It also sees cancellation exceptions raised by the operation, as the default classifier does now. Tests should pin the attempt count for maxRetry 0 and 1, the early stop on a non-retryable answer, the fallback on null, and an unchanged count when both arguments are omitted.

@@ -101,12 +101,23 @@
     /// <summary>
     /// Executes an operation with comprehensive retry handling and Graph-specific error classification
     /// </summary>
+    /// <param name="operation">The operation to run; it is invoked again for each retry.</param>
+    /// <param name="operationContext">Name of the operation, used for classification and logging.</param>
+    /// <param name="cancellationToken">Cancels the operation as well as the wait between attempts.</param>
+    /// <param name="maxRetry">Retry count for this call; null uses the configured MaxRetryAttempts.</param>
+    /// <param name="customClassifier">
+    /// Classifies a failure while retries remain. When it is omitted or returns null, the default
+    /// Graph classification applies. It is not consulted for the last attempt.
+    /// </param>
     public async Task<T> ExecuteWithRetryAsync<T>(
         Func<CancellationToken, Task<T>> operation,
         string operationContext,
-        CancellationToken cancellationToken = default)
-    {
-        var retryOption = CreateRetryOption(operationContext);
+        CancellationToken cancellationToken = default,
+        int? maxRetry = null,
+        Func<Exception, ErrorClassification> customClassifier = null)
+    {
+        // Only MaxRetry is used here; the loop below classifies exceptions itself.
+        var retryOption = CreateRetryOption(operationContext, maxRetry);
         
         // Runs MaxRetry + 1 times in all. With MaxRetry 3 there is one first try and up to three
         // retries.
@@ -133,7 +144,8 @@
             {
                 // The filter above only catches while retries remain. The failure on the last
                 // attempt propagates unchanged, without classification or logging.
-                var errorClassification = GraphErrorClassifier.ClassifyError(ex, operationContext);
+                var errorClassification = customClassifier?.Invoke(ex)
+                                          ?? GraphErrorClassifier.ClassifyError(ex, operationContext);
 
                 logger.Warn(ex, "Operation failed on attempt {Attempt}/{MaxAttempts}: {Operation}. " +
                                "Category: {Category}, Retryable: {Retryable}, Suggestion: {Suggestion}",
